A clean plan saved through addData always runs every day, whatever the administrator would prefer. Cleaning is heavy work for a large database, and many sites would want it only on quiet days. Let the request carry an optional WeekDays entry: a comma list of day numbers, 0 for Sunday to 6 for Saturday. The plan then runs every week on those days at the chosen time. Without WeekDays, or with a blank one, the plan stays daily as now. A list containing anything else is refused with a clear message and nothing is saved. Showing the days when a plan is reopened is not part of this.

The schedule in addData is written down as constants. Every record gets Freq_Type 4 and Freq_Interval 1, and the comment above them says outright that these fields are the same for every plan and only StartDate and StartTime vary. The caller picks the databases, the name and the time of day, but has no say in which days the job runs.

The field names and values match the way SQL Server Agent describes a job schedule. There, type 4 is daily with the interval counted in days, so 4 and 1 mean every day. Type 8 is weekly, and the interval becomes a sum of weekday bits: Sunday 1, Monday 2, Tuesday 4, and so on up to Saturday 64. The recurrence factor is then the number of weeks between runs. Weekly plans therefore need no new field in the record, only different values in two that already exist.

The remaining constants already suit a weekly plan. Freq_Recurrence_Factor is 1, which for type 8 means every week. Freq_SubDay_Type 1 means once at the given time, which is what an administrator expects on each chosen day. Freq_Relative_Interval belongs to a monthly relative schedule and has no bearing on either type, so I leave its 8 alone. Only Freq_Type and Freq_Interval have to depend on the request.

I could let the caller send Freq_Type and Freq_Interval directly. That is less code here, but it pushes the bit arithmetic into the page and lets any combination reach the record, including type 8 with interval 0, which names no day at all. Another option is an "every N days" number, which fits type 4. It drifts across the week, though, and the point is to hit quiet days such as the weekend. A list of weekdays says what the administrator means.

For the format I follow what addData already does with dbname, which is a comma list in one string. The day numbers are those of System.DayOfWeek, 0 for Sunday to 6 for Saturday. Browser scripts number days the same way, so a page has nothing to translate. It also makes the bit simply 1 shifted left by the day number, with no lookup table to keep in step.

Take a request with WeekDays "1,4", meaning Monday and Thursday. Under the present lines the entry is never looked at, the record holds Freq_Type 4 and Freq_Interval 1, and the job runs all seven days. Under the new lines the mask is 2 plus 16, so the record holds Freq_Type 8 and Freq_Interval 18, and the job runs twice a week. The start time is built as before, so hour 7, minute 5, second 0 still gives "070500".

Now take "1,8". There is no day 8, and shifting by it blindly would give 256, a bit with no weekday behind it. The new lines refuse the whole list and return an error result that quotes "1,8" and states the allowed range. This happens before the record goes anywhere, so no half-right plan is stored. I refuse rather than skip the bad entry, because a plan that silently runs on fewer days than asked is hard to notice later.

The same strictness covers empty entries. "1,,4", "1,4," and a lone comma all contain an item that does not parse as a number, so they are refused too. That also guarantees the mask can never be 0 when the plan is weekly, since at least one valid day must have set a bit. Blanks around a number, as in "1, 4", are harmless because the integer parser accepts them. A day named twice has to count once, so I combine the bits with or. Adding them would turn "1,1" into 4, which is Tuesday.

Existing callers matter most. A request that has no WeekDays must keep producing type 4 and interval 1. I read the entry through GetValue<string> on the IHashObject interface, because the private DataBases method already reads plan_id that way and compares the result with null. That suggests a missing key comes back as null, but it is probably so rather than certain, and it should be confirmed, since a throw would end in the catch block and break every daily plan. A null or blank value counts as not given.

All seven days, "0,1,2,3,4,5,6", gives mask 127 with type 8. That runs as often as a daily plan, and I see no reason to fold it back into type 4. The caller asked for named days, and the record should say so. StartDate stays today's date for both kinds; for a weekly plan it only marks when the schedule becomes active, and the first run falls on the next chosen day.

One limit deserves to be stated where the next person will look. getCommand hands back H, M and S for editing, and its summary says they are the keys addData reads. With WeekDays that is no longer all of them. I don't know whether the service's record carries the frequency fields, so I don't guess at a key there. The summary will say that the days are not returned and must be named again on saving. Returning them is a sensible follow-up once the service's result is checked.

I also have to trust that the service passes Freq_Type and Freq_Interval through to the job instead of assuming a daily plan. Since addData fills them in explicitly, that is probably the case, but it is worth a look before relying on weekly plans. The existence check and the save call get the same kind of record as before, with the same keys, so neither needs to change for this.

The two type numbers get names as constants, because 4 and 8 mean nothing to a reader, and 8 already appears next to them as the relative interval with an unrelated meaning. Reading the entry and building the mask go into two small private static methods, which keeps addData readable and the arithmetic separate from the service. The comment claiming that all the fields are fixed becomes false, as does the remark about fixed schedule values at the top, so both are reworded.

Tests should pin the record handed to the save call. No WeekDays and a blank one both give 4 and 1; "1,4" gives 8 and 18; "0" gives 1; "6" gives 64; "1,1" gives 2. "7", "-1", "x", "1,4," and "," must each return an error result with no save. It is also worth asserting that the recurrence factor is 1 in the weekly case, because a weekly schedule depends on it while a daily one does not.

@@ -1,7 +1,8 @@
 /*
  * Page, marked IsLogin for AdminWeb, that schedules a database-clean job for chosen databases and
  * reads an existing plan back. addData turns a comma list of database names into one command text,
- * then adds a start time and fixed schedule values. It checks whether the plan already exists and
+ * then adds a start time and a schedule, which is daily, or weekly when the request names
+ * weekdays. It checks whether the plan already exists and
  * hands the record to the service to save. getCommand merges a plan's stored hour, minute and
  * second into its database rows for editing. All database access goes through
  * DataBaseCleanDataService.
@@ -26,6 +27,12 @@
     [IsLogin(WebSysType.AdminWeb)]
     public class DataBaseCleanData : ParamsPagerController
     {
+        // Freq_Type values of the job schedule. A daily plan counts Freq_Interval in days. A weekly
+        // plan reads Freq_Interval as a sum of weekday bits and Freq_Recurrence_Factor as the
+        // number of weeks between runs.
+        private const int FreqTypeDaily = 4;
+        private const int FreqTypeWeekly = 8;
+
         public DataBaseCleanDataService databaseservice { get; }
 
         public DataBaseCleanData()
@@ -52,7 +59,11 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <param name="c"></param>
+        /// <param name="c">
+        /// dbname is a comma list of databases, PlanName the name of the plan, and H, M and S its
+        /// start time. WeekDays is optional: a comma list of day numbers from 0 (Sunday) to
+        /// 6 (Saturday), e.g. "1,4" for Monday and Thursday. Without it the plan runs every day.
+        /// </param>
         /// <returns></returns>
         [WebMethod]
         public ResultInfo addData(HashObject c)
@@ -95,10 +106,23 @@
                 data["bflag"] = 0;
                 data["PlanName"] = c["PlanName"];
                 data["Command"] = sbCommand.ToString();
-                // These schedule fields are the same for every plan; only StartDate and StartTime
-                // vary.
-                data["Freq_Type"] = 4;
-                data["Freq_Interval"] = 1;
+                // Without WeekDays the plan runs every day. With them it runs every week on the
+                // named days, and a list that holds anything but day numbers is refused.
+                int freqType = FreqTypeDaily;
+                int freqInterval = 1;
+                string weekDays = getWeekDays(c);
+                if (weekDays != "")
+                {
+                    if (!tryGetWeekDayMask(weekDays, out freqInterval))
+                    {
+                        return new ResultInfo().ToError("执行星期无效：" + weekDays + "。只能填写0（星期日）到6（星期六），用逗号分隔！");
+                    }
+                    freqType = FreqTypeWeekly;
+                }
+                data["Freq_Type"] = freqType;
+                data["Freq_Interval"] = freqInterval;
+                // The other frequency fields are the same for every plan: one run on each day it is
+                // due, and for a weekly plan no week left out.
                 data["Freq_SubDay_Type"] = 1;
                 data["Freq_SubDay_Interval"] = 1;
                 data["Freq_Relative_Interval"] = 8;
@@ -132,6 +156,8 @@
         /// Reads the plan's schedule through the service and its database rows through DataBases.
         /// It then writes the schedule's Hour, Minute and Second as strings into the first row
         /// under H, M and S, the same keys addData reads.
+        /// The days of a weekly plan are not returned. Saving such a plan again has to name them in
+        /// WeekDays once more, otherwise addData treats it as a daily plan.
         /// </summary>
         [WebMethod]
         public IHashObjectList getCommand(Galbenia.Web.Script.IHashObject data)
@@ -161,5 +187,43 @@
             }
             return CompanyIDRigit ?? new HashObjectList();
         }
+
+        /// <summary>
+        /// Returns the WeekDays entry of the request without surrounding blanks, or an empty string
+        /// when the request has none.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string getWeekDays(IHashObject c)
+        {
+            string weekDays = c.GetValue<string>("WeekDays");
+            return weekDays == null ? "" : weekDays.Trim();
+        }
+
+        /// <summary>
+        /// Turns a comma list of day numbers into the weekday bits of a weekly schedule. Sunday (0)
+        /// is 1, Monday (1) is 2, and so on up to Saturday (6) with 64, so "1,4" gives 18.
+        /// </summary>
+        /// <param name="weekDays"></param>
+        /// <param name="mask">the sum of the bits, or 0 when the list is refused</param>
+        /// <returns>false when any entry is not a number from 0 to 6</returns>
+        private static bool tryGetWeekDayMask(string weekDays, out int mask)
+        {
+            mask = 0;
+            foreach (var item in weekDays.Split(','))
+            {
+                int day;
+                if (!int.TryParse(item, out day)
+                    || day < (int)DayOfWeek.Sunday
+                    || day > (int)DayOfWeek.Saturday)
+                {
+                    mask = 0;
+                    return false;
+                }
+                // Combined with or, so that a day named twice still counts once.
+                mask |= 1 << day;
+            }
+            return true;
+        }
     }
 }
